A Necromancer's build quietly discards stored talent picks that do not count right now. That happens when the level is too low for the tier, when class rank is under 3 for the level-15 and level-20 picks, or when a tier-30/40 pick does not belong to the branch of the level-20 choice. Callers only ever see null, so they cannot tell "never picked" from "picked but not active". The build should also report which stored picks are currently inactive, by tier and in tier order. Then the game and the tooltips can show a held pick as dormant instead of losing it.

Each talent property on the build comes from the local `Choice` function. That function yields the stored option only when `Rank >= needRank && Level >= tier` and the dictionary holds the tier. The tier-30 and tier-40 properties go one step further: `Choice30` and `Choice40` also ask `NecromancerCatalog.UpgradeAvailable` whether the option fits the level-20 capstone. A pick that fails any of these checks becomes null. The comment on `Choice` states the intent plainly: a stored pick drops out below its level and counts again once the level is back. So the data is kept on purpose. The build just never tells anyone that it exists.

That leaves a gap for anything presenting the build. Code that reads `b.Tier30` or `b.Capstone` gets null for a level-25 character who picked a level-30 talent in advance. It gets the same null for someone who never picked one. A tooltip or character sheet cannot show "held, comes back at level 30" without redoing the level, rank and branch rules itself, and duplicating those rules is exactly what this class exists to prevent.

I want the build to expose one more read-only value: a map from tier to stored option, holding exactly the picks that exist in `choices` but that the matching property leaves null. I also want a small `IsDormant(int tier)` query for the common yes/no case. The values must come straight from the properties already computed. I don't want a second copy of the gating rules, because then `Tier30` and the dormant map could disagree. For that reason I compute the map after `Tier40` is assigned and look each tier up through a switch over the existing properties.

One option is to record dormant picks inside `Choice` whenever it returns null. I reject it. `Choice(20, needRank: 3)` runs three times, once for `Capstone` and once each inside `Choice30` and `Choice40`. Also, `Choice` itself would report a tier-30 option as fine even when `UpgradeAvailable` later closes it. Comparing against the final properties avoids both problems. I only walk a fixed list of the tiers this table reads (1, 5, 10, 15, 20, 30, 40, 50). Anything stored under some other key is not part of this build, and calling it dormant would be misleading. A `SortedDictionary` keeps the result in tier order. That order comes for free, and it is what a display wants.

Edge cases. `Level` is clamped to at least 1, so a tier-1 pick always counts and never shows as dormant. A stored null value is skipped rather than reported. An empty string counts as active, because `Choice` returns it unchanged and the property is then non-null. A tier-30 or tier-40 pick becomes dormant when the capstone is missing or rank-gated, which matches the existing comment that a missing level-20 choice closes those branches. Spent mastery ranks are a separate matter, and I leave `DeathsMightRanks` and the other rank properties alone.

Nothing existing changes. The talent properties, `Lineage`, the rank counters and `From` behave exactly as they do today. Callers that read `Active10`, `Tier40`, `Capstone` and the rest see the same values. The only difference is the new property and method.

An example: level 25, rank 2, choices {5: "x", 15: "hunger", 20: "revenant", 30: "revenant_warrior"}. Today `Specialization` is "x". `Refinement` and `Capstone` are null because rank 2 is below 3, and `Tier30` is null because 25 is below 30. That leaves no trace of the other three picks. After the change, `DormantChoices` is {15: "hunger", 20: "revenant", 30: "revenant_warrior"}, and `IsDormant(5)` is false. At level 35 and rank 3 with the same picks, the first three tiers count. Tier 30 then depends on whether the catalog puts "revenant_warrior" under "revenant"; if it does, the map is empty.

Tests should cover these cases. A pick above the current level is reported. A rank-gated level-15 pick is reported and then vanishes once rank reaches 3. A tier-30 pick from the wrong branch is reported even at high level. A key outside the tier table never appears. The map's keys come back in ascending order. And for every listed tier, the matching property is null.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class NecromancerBuild
 {
+    // Every tier this table reads, in level order.
+    private static readonly int[] Tiers = { 1, 5, 10, 15, 20, 30, 40, 50 };
+
     public int Level { get; }
     public int Rank { get; }
 
@@ -31,6 +34,15 @@
     };
     public string? Ultimate { get; }   // 50
 
+    /// <summary>
+    /// Stored picks that do not count right now, keyed by tier in ascending order: the level or
+    /// rank is below the tier, or a tier-30/40 pick is outside the level-20 branch. The matching
+    /// property reads null for each of them, and they count again once the build reaches them.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> DormantChoices { get; }
+
+    public bool IsDormant(int tier) => DormantChoices.ContainsKey(tier);
+
     public int EitrFlowRanks { get; }
     public int GraveVigorRanks { get; }
     public int HungeringSiphonRanks { get; }
@@ -51,6 +63,7 @@
         Ultimate = Choice(50);
         Tier30 = Choice30();
         Tier40 = Choice40();
+        DormantChoices = Dormant();
         (EitrFlowRanks, GraveVigorRanks, HungeringSiphonRanks) =
             (Spent("eitr_flow"), Spent("grave_vigor"), Spent("hungering_siphon"));
         // Death's Might ranks count only from class rank 4; below that they read 0 whatever was
@@ -78,6 +91,32 @@
             return NecromancerCatalog.UpgradeAvailable(capstone, 40, option) ? option : null;
         }
 
+        // A pick is dormant when it is stored for a known tier but the property above reads null,
+        // so the gating rules stay in one place.
+        IReadOnlyDictionary<int, string> Dormant()
+        {
+            var dormant = new SortedDictionary<int, string>();
+            foreach (int tier in Tiers)
+            {
+                if (choices.TryGetValue(tier, out string stored) && stored is not null && Active(tier) is null)
+                    dormant[tier] = stored;
+            }
+            return dormant;
+        }
+
+        string? Active(int tier) => tier switch
+        {
+            1 => Emphasis,
+            5 => Specialization,
+            10 => Active10,
+            15 => Refinement,
+            20 => Capstone,
+            30 => Tier30,
+            40 => Tier40,
+            50 => Ultimate,
+            _ => null
+        };
+
         // Spent ranks are clamped into 0..7, and an id never spent reads 0.
         int Spent(string id) => spent.TryGetValue(id, out int n) ? Math.Max(0, Math.Min(ProgressionConfig.RanksPerUpgrade, n)) : 0;
     }
